The pair counter in SimredAllList does every piece of work twice. Each pair of ticket numbers has two counters, for example r1-with-r2 and r2-with-r1. Each has its own membership test for every draw, and the code relies on the two always ending equal. That doubles the membership tests per draw in a routine that probably runs once per candidate ticket over long draw histories. It also leaves 28 duplicate counters that a future change could let drift apart. The pairs should be counted once each, with every return value unchanged for every sort mode.

SimredAllList takes eight ticket numbers and a slice of past draws. For each draw from startIndex up to startIndex + zjs it copies the eight stored numbers into redcount and then runs 56 if statements. Each if tests two ticket numbers with Contains and bumps a named counter. After the loop the counters go into eight lists of seven, one list per ticket number. The sort branches then take Max or Min of those lists.

The counter names follow a scheme that the comment spells out. The word is the first position counted from zero and the digits are both positions counted from one. So zero12 is r1 with r2 and one12 is r2 with r1. The comment itself admits that each unordered pair therefore has two counters and that they always end equal. That is true, because "redcount contains r2 and contains r1" is the same test as "contains r1 and contains r2", so both counters move on exactly the same draws. Half of the 56 tests in the loop repeat work already done a few lines earlier.

The cost is real. Each if does one Contains on the eight-element list and, when that succeeds, a second one. A draw therefore costs up to 112 Contains calls where 56 would do. No callers turn up anywhere in the program, so I cannot point at one, but the shape of the method suggests a loop over many candidate tickets and many draws. The waste probably multiplies.

The second cost is maintenance. The counters one12, two13, two23, three14 and so on exist only to mirror a twin. If someone later changes the condition for a pair, for example to skip equal ticket numbers, they must change it in two places far apart in the loop. Nothing stops the twins from disagreeing after that.

My plan is to keep one counter per unordered pair, named from its lower position: zero12 through zero18, one23 through one28, two34 through two38, three45 through three48, four56 through four58, five67, five68 and six78. That is 7+6+5+4+3+2+1 = 28 counters. The 28 mirrored ones go, along with their if statements. The canonical ifs stay exactly as written. Each block in the loop now starts at the pair right after its own position, so the r2 block begins with one23 and the r8 block has no tests of its own at all.

The lists still need seven entries each, in ticket order, so the Add calls that used a mirrored counter now use its twin. redlist2 starts with zero12 instead of one12. redlist3 starts with zero13 and one23 instead of two13 and two23. redlist8 becomes zero18, one28, two38, three48, four58, five68, six78. Entries that already used a canonical counter, such as redlist1.Add(zero12) or redlist4.Add(three45), are untouched. The order inside every list is unchanged, so Max and Min see the same seven values as before. The sort branches need no change at all.

I considered a bigger rewrite that the code almost invites: an eight-by-eight array of counts filled by nested loops over the ticket positions, with the lists built by a loop as well. It would be shorter, but it would replace every line of the counting and filling code and drop the named-counter style the rest of the method is written in. Its indexing would also need its own care to keep the list order identical. Another option is to compute the eight Contains results once per draw into booleans and test those. That would cut the work further, but it changes every remaining if line and is a separate step. Dropping the duplicate pairs keeps the file recognisable, keeps the naming scheme the comment documents, and still halves the work. It also removes the need for the counters to agree, because there is now only one of each.

Three comments need mending. The file header says the method counts every ordered pair, which stops being true; it now counts every unordered pair once. The comment above the declarations says each unordered pair has two counters that always end equal. It should instead say there is one counter per pair, named from the lower position, and that it feeds the lists of both numbers. Inside the loop I add a sentence saying why each block starts past its own position, so a reader does not go looking for the missing r2-with-r1 test. The comments about grouping into redlists, about each list having seven entries, and about what each sort returns all stay true as written.

Here is a worked example with ticket 1 2 3 4 5 6 7 8 and one draw, so zjs 1, holding 1 2 3 9 10 11 12 13. Today zero12, zero13, one12, one23, two13 and two23 each end at 1 and every other counter at 0. So redlist1 is [1,1,0,0,0,0,0], redlist2 is [1,1,0,0,0,0,0] and redlist3 is [1,1,0,0,0,0,0]. Sort 2 returns "1 1 1 0 0 0 0 0" and the catch-all branch returns "0 0 0 0 0 0 0 0". With the new lines only zero12, zero13 and one23 reach 1. redlist2 reads zero12 and one23, and redlist3 reads zero13 and one23. The lists, and both strings, come out identical.

A second example involves the threshold branches. Take the same ticket and three draws that each contain 1 and 2 but nothing else from the ticket. Today zero12 and one12 both end at 3, so redlist1 and redlist2 have Max 3. redlist3 to redlist8 have Max 0, and sort 0 returns the empty string. Afterwards zero12 is 3 and appears in both redlist1 and redlist2, giving the same maxima and the same empty result. If the ticket repeats a number, say r1 equals r2, zero12 counts the draws holding that number. The old one12 counted exactly the same draws, so duplicate tickets also behave as before.

The edge cases are unchanged. With zjs 0 the loop does not run, every counter stays 0, and sort 2 still yields eight zeros. The indexing of redAllNo is untouched, so a too-short list throws at the same index as before. Each list still gets exactly seven Adds, so Max and Min never see an empty list. The method's name, parameters and return formats stay as they are.

A test should pin the equivalence directly. For a fixed ticket and a small hand-built draw list, run sort 0, 1, 2 and some other value such as 3 and compare the strings with those the current code produces. The cases should include a ticket with a repeated number and a slice with zjs 0. It is also worth asserting the symmetry that the old comment promised: the count of rJ in redlistK must equal the count of rK in redlistJ. With a single counter per pair that now holds by construction.

The result is 28 declarations instead of 56, 28 if statements per draw instead of 56, and at most 56 Contains calls per draw instead of 112. The method returns the same value as today for every input.

@@ -1,7 +1,7 @@
 /*
  * Tests one eight-number ticket against a slice of past draws by counting, for each pair of its
  * numbers, how many draws contain both. Draws are stored in redAllNo as a flat list, eight numbers
- * per draw. SimredAllList reads zjs draws starting at draw startIndex, counts every ordered pair,
+ * per draw. SimredAllList reads zjs draws starting at draw startIndex, counts every unordered pair once,
  * and groups the seven counts of each ticket number into its own list. Depending on sort, it then
  * either returns the ticket when a threshold of three holds or returns each number's highest or
  * lowest pair count.
@@ -27,15 +27,12 @@
         {
             // Each counter name pairs ticket positions: the word is the first position counted
             // from zero, and the digits are both positions counted from one. So zero12 is r1 with
-            // r2 and one12 is r2 with r1. Each unordered pair therefore has two counters, and they
-            // always end equal.
-            int zero12 = 0, zero13 = 0, zero14 = 0, zero15 = 0, zero16 = 0, zero17 = 0, zero18 = 0, one12 = 0, one23 = 0, one24 = 0,
-                one25 = 0, one26 = 0, one27 = 0, one28 = 0, two13 = 0, two23 = 0, two34 = 0, two35 = 0, two36 = 0, two37 = 0,
-                two38 = 0, three14 = 0, three24 = 0, three34 = 0, three45 = 0, three46 = 0, three47 = 0,
-                three48 = 0, four15 = 0, four25 = 0, four35 = 0, four45 = 0, four56 = 0, four57 = 0, four58 = 0,
-                five16 = 0, five26 = 0, five36 = 0, five46 = 0, five56 = 0, five67 = 0, five68 = 0, six17 = 0,
-                six27 = 0, six37 = 0, six47 = 0, six57 = 0, six67 = 0, six78 = 0, seven18 = 0, seven28 = 0, seven38 = 0,
-                seven48 = 0, seven58 = 0, seven68 = 0, seven78 = 0;
+            // r2. Each unordered pair has a single counter, named from its lower position, and that
+            // counter goes into the lists of both numbers, so redlist2 starts with zero12.
+            int zero12 = 0, zero13 = 0, zero14 = 0, zero15 = 0, zero16 = 0, zero17 = 0, zero18 = 0, one23 = 0, one24 = 0,
+                one25 = 0, one26 = 0, one27 = 0, one28 = 0, two34 = 0, two35 = 0, two36 = 0, two37 = 0, two38 = 0,
+                three45 = 0, three46 = 0, three47 = 0, three48 = 0, four56 = 0, four57 = 0, four58 = 0,
+                five67 = 0, five68 = 0, six78 = 0;
             // redlistK will hold the seven counts of rK with each of the other ticket numbers, in
             // ticket order.
             List<int> redlist1 = new List<int>();
@@ -62,6 +59,8 @@
                 redcount.Add(redAllNo[j * 8 + 5]);
                 redcount.Add(redAllNo[j * 8 + 6]);
                 redcount.Add(redAllNo[j * 8 + 7]);
+                // Each unordered pair is tested once, in the block of its lower ticket position,
+                // since testing r2 with r1 gives the same answer as testing r1 with r2.
                 // A pair counts at most once per draw, however often either number appears in it.
                 // If two ticket numbers are equal, their pair count is just the number of draws
                 // that contain that number.
@@ -72,55 +71,27 @@
                 if (redcount.Contains(r1) && redcount.Contains(r6)) { zero16++; }
                 if (redcount.Contains(r1) && redcount.Contains(r7)) { zero17++; }
                 if (redcount.Contains(r1) && redcount.Contains(r8)) { zero18++; }
-                if (redcount.Contains(r2) && redcount.Contains(r1)) { one12++; }
                 if (redcount.Contains(r2) && redcount.Contains(r3)) { one23++; }
                 if (redcount.Contains(r2) && redcount.Contains(r4)) { one24++; }
                 if (redcount.Contains(r2) && redcount.Contains(r5)) { one25++; }
                 if (redcount.Contains(r2) && redcount.Contains(r6)) { one26++; }
                 if (redcount.Contains(r2) && redcount.Contains(r7)) { one27++; }
                 if (redcount.Contains(r2) && redcount.Contains(r8)) { one28++; }
-                if (redcount.Contains(r3) && redcount.Contains(r1)) { two13++; }
-                if (redcount.Contains(r3) && redcount.Contains(r2)) { two23++; }
                 if (redcount.Contains(r3) && redcount.Contains(r4)) { two34++; }
                 if (redcount.Contains(r3) && redcount.Contains(r5)) { two35++; }
                 if (redcount.Contains(r3) && redcount.Contains(r6)) { two36++; }
                 if (redcount.Contains(r3) && redcount.Contains(r7)) { two37++; }
                 if (redcount.Contains(r3) && redcount.Contains(r8)) { two38++; }
-                if (redcount.Contains(r4) && redcount.Contains(r1)) { three14++; }
-                if (redcount.Contains(r4) && redcount.Contains(r2)) { three24++; }
-                if (redcount.Contains(r4) && redcount.Contains(r3)) { three34++; }
                 if (redcount.Contains(r4) && redcount.Contains(r5)) { three45++; }
                 if (redcount.Contains(r4) && redcount.Contains(r6)) { three46++; }
                 if (redcount.Contains(r4) && redcount.Contains(r7)) { three47++; }
                 if (redcount.Contains(r4) && redcount.Contains(r8)) { three48++; }
-                if (redcount.Contains(r5) && redcount.Contains(r1)) { four15++; }
-                if (redcount.Contains(r5) && redcount.Contains(r2)) { four25++; }
-                if (redcount.Contains(r5) && redcount.Contains(r3)) { four35++; }
-                if (redcount.Contains(r5) && redcount.Contains(r4)) { four45++; }
                 if (redcount.Contains(r5) && redcount.Contains(r6)) { four56++; }
                 if (redcount.Contains(r5) && redcount.Contains(r7)) { four57++; }
                 if (redcount.Contains(r5) && redcount.Contains(r8)) { four58++; }
-                if (redcount.Contains(r6) && redcount.Contains(r1)) { five16++; }
-                if (redcount.Contains(r6) && redcount.Contains(r2)) { five26++; }
-                if (redcount.Contains(r6) && redcount.Contains(r3)) { five36++; }
-                if (redcount.Contains(r6) && redcount.Contains(r4)) { five46++; }
-                if (redcount.Contains(r6) && redcount.Contains(r5)) { five56++; }
                 if (redcount.Contains(r6) && redcount.Contains(r7)) { five67++; }
                 if (redcount.Contains(r6) && redcount.Contains(r8)) { five68++; }
-                if (redcount.Contains(r7) && redcount.Contains(r1)) { six17++; }
-                if (redcount.Contains(r7) && redcount.Contains(r2)) { six27++; }
-                if (redcount.Contains(r7) && redcount.Contains(r3)) { six37++; }
-                if (redcount.Contains(r7) && redcount.Contains(r4)) { six47++; }
-                if (redcount.Contains(r7) && redcount.Contains(r5)) { six57++; }
-                if (redcount.Contains(r7) && redcount.Contains(r6)) { six67++; }
                 if (redcount.Contains(r7) && redcount.Contains(r8)) { six78++; }
-                if (redcount.Contains(r8) && redcount.Contains(r1)) { seven18++; }
-                if (redcount.Contains(r8) && redcount.Contains(r2)) { seven28++; }
-                if (redcount.Contains(r8) && redcount.Contains(r3)) { seven38++; }
-                if (redcount.Contains(r8) && redcount.Contains(r4)) { seven48++; }
-                if (redcount.Contains(r8) && redcount.Contains(r5)) { seven58++; }
-                if (redcount.Contains(r8) && redcount.Contains(r6)) { seven68++; }
-                if (redcount.Contains(r8) && redcount.Contains(r7)) { seven78++; }
             }
             // The lists are filled in ticket order, so redlist1 belongs to r1 and so on. Every
             // list has exactly seven entries, so Max and Min never see an empty list.
@@ -131,55 +102,55 @@
             redlist1.Add(zero16);
             redlist1.Add(zero17);
             redlist1.Add(zero18);
-            redlist2.Add(one12);
+            redlist2.Add(zero12);
             redlist2.Add(one23);
             redlist2.Add(one24);
             redlist2.Add(one25);
             redlist2.Add(one26);
             redlist2.Add(one27);
             redlist2.Add(one28);
-            redlist3.Add(two13);
-            redlist3.Add(two23);
+            redlist3.Add(zero13);
+            redlist3.Add(one23);
             redlist3.Add(two34);
             redlist3.Add(two35);
             redlist3.Add(two36);
             redlist3.Add(two37);
             redlist3.Add(two38);
-            redlist4.Add(three14);
-            redlist4.Add(three24);
-            redlist4.Add(three34);
+            redlist4.Add(zero14);
+            redlist4.Add(one24);
+            redlist4.Add(two34);
             redlist4.Add(three45);
             redlist4.Add(three46);
             redlist4.Add(three47);
             redlist4.Add(three48);
-            redlist5.Add(four15);
-            redlist5.Add(four25);
-            redlist5.Add(four35);
-            redlist5.Add(four45);
+            redlist5.Add(zero15);
+            redlist5.Add(one25);
+            redlist5.Add(two35);
+            redlist5.Add(three45);
             redlist5.Add(four56);
             redlist5.Add(four57);
             redlist5.Add(four58);
-            redlist6.Add(five16);
-            redlist6.Add(five26);
-            redlist6.Add(five36);
-            redlist6.Add(five46);
-            redlist6.Add(five56);
+            redlist6.Add(zero16);
+            redlist6.Add(one26);
+            redlist6.Add(two36);
+            redlist6.Add(three46);
+            redlist6.Add(four56);
             redlist6.Add(five67);
             redlist6.Add(five68);
-            redlist7.Add(six17);
-            redlist7.Add(six27);
-            redlist7.Add(six37);
-            redlist7.Add(six47);
-            redlist7.Add(six57);
-            redlist7.Add(six67);
+            redlist7.Add(zero17);
+            redlist7.Add(one27);
+            redlist7.Add(two37);
+            redlist7.Add(three47);
+            redlist7.Add(four57);
+            redlist7.Add(five67);
             redlist7.Add(six78);
-            redlist8.Add(seven18);
-            redlist8.Add(seven28);
-            redlist8.Add(seven38);
-            redlist8.Add(seven48);
-            redlist8.Add(seven58);
-            redlist8.Add(seven68);
-            redlist8.Add(seven78);        
+            redlist8.Add(zero18);
+            redlist8.Add(one28);
+            redlist8.Add(two38);
+            redlist8.Add(three48);
+            redlist8.Add(four58);
+            redlist8.Add(five68);
+            redlist8.Add(six78);
       
             // Example: suppose r1 appears with r2 in 4 draws but with every other number in at
             // most 2. Then redlist1 has Max 4 and Min at most 2, so r1 passes sort 0 and fails
